Once a paid spin starts on the lucky wheel, the player has to wait it out. The speed drops by only 0.3 per second, so a spin runs for roughly 7 to 17 seconds. Pressing the spin button again during that time does nothing, and the button keeps saying "Spin with N" as if another spin were on offer.

The player should be able to press the button during a spin to make the wheel slow down and stop much sooner. The spin must not be charged again, and the prize must still come from wherever the wheel stops. The button label should show what a press will do: start a spin, stop the wheel, or that the wheel is already stopping.

Today Update lowers m_fSpeed by Time.deltaTime * 0.3 each frame. It turns m_objSpine by m_fSpeed * m_fSpinScale degrees per frame, and once the speed reaches zero it reads eulerAngles.z and calls GetGift. ButtonSpin is wrapped in `if(m_bSpinning == false)`, so a press during a spin is ignored. The comment there says this is so a spin is never charged twice. The button label is set once in OnEnable to "Spin with " plus the price and never changes. A long spin therefore has no way to be shortened, and the label suggests the button is still usable for another spin.

The simplest approach that keeps the prize logic intact is to leave the rotation model alone and change only how fast the speed drains. I will replace the hard-coded 0.3 with a per-spin field, m_fDeceleration. A paid spin sets it to the normal value. The first press while spinning raises it to a braking value. The wheel still slows down smoothly and still stops wherever the rotation leaves it, and GetGift reads the angle exactly as before. The reward stays the result of the spin and is not a free choice.

I considered jumping straight to the final angle on a stop press. The per-frame distance depends on frame rate, as the existing comment in Update admits, so there is no closed-form end angle to jump to. I also considered setting m_fSpeed to zero outright. That would let the player stop the wheel on a visible sector at will, which turns the spin into a pick. Braking keeps up to several more turns of motion, so the outcome remains effectively random.

The charge guard must stay. I restructure ButtonSpin into `if(m_bSpinning == true) { ... } else { ... }`. The spinning branch never touches GEM_USER, SaveGemUser or the top bar's animation text. It only plays the click, sets m_bBraking, switches m_fDeceleration to the brake constant and refreshes the label. A second press while m_bBraking is already true does nothing, not even the click, so repeated taps cannot stack anything. The else branch is the old body unchanged. I add only two lines before `m_bSpinning = true`, which reset m_fDeceleration to the normal constant and clear m_bBraking, and a label refresh after it. The comment above the guard is now false and I rewrite it.

For the label I add a small ShowButtonText helper. It writes "Spin with " + ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL when idle, "Stop" while spinning, and "Stopping..." while braking. OnEnable calls it in place of its own assignment, so an idle wheel shows exactly the same text as today. Update calls it when the speed reaches zero, and ButtonSpin calls it in both branches. I also clear m_bBraking in Update at that point, so the next paid spin starts clean even if something else reads the flag. The fontSize line in OnEnable stays where it is.

One edge case is closing the popup mid-spin. Bu_Back deactivates it, so Update stops running, but m_bSpinning, m_fSpeed and m_bBraking keep their values. On reopening, OnEnable now shows "Stop" or "Stopping..." to match the spin that resumes, instead of the misleading "Spin with N". OnEnable still randomizes the wheel angle as before; that behaviour is not part of this task.

Another edge case is the final frame. The speed can dip slightly below zero, which nudges the wheel back a fraction of a degree. With the brake value of 1.5 that overshoot is at most 1.5 * deltaTime * m_fSpinScale, a fraction of a degree at normal frame rates. The angle still lands in 0 to 360, which GetGift covers.

Here is one example. A spin starts at speed 4 with scale 3, and the player presses once immediately. Under the present lines nothing happens, and the spin lasts 4 / 0.3 ≈ 13.3 seconds, turning about 16 / 0.6 * 60 * 3 ≈ 4800 degrees at 60 frames per second. Under the new lines the deceleration becomes 1.5, so the wheel stops after 4 / 1.5 ≈ 2.7 seconds and about 16 / 3 * 60 * 3 ≈ 960 degrees, still more than two full turns. Here is a second example. At speed 0.5, late in a spin, a press brings the remaining time down from about 1.7 seconds to about 0.33 seconds. No gems move in either example.

I rewrite the Update comment to reflect the variable rate. It still quotes the 6.7 to 16.7 second range for unbraked spins, and the frame-rate comment stays as it is.

A test should pin down several things. A press while spinning leaves GEM_USER unchanged. The first press switches the label to "Stopping..." and a second press changes nothing. A started spin shows "Stop". When the speed hits zero the label returns to "Spin with " plus the price and exactly one GetGift result is applied. A fresh paid spin after a braked one uses the normal 0.3 rate again.

@@ -24,6 +24,14 @@
 	/// and 4.
 	/// </summary>
 	private		float			m_fSpinScale;
+	/// <summary>
+	/// Speed lost per second. Each paid spin starts at SPIN_DECELERATION; pressing the button during
+	/// the spin switches it to SPIN_BRAKE_DECELERATION so the wheel stops sooner.
+	/// </summary>
+	private		float			m_fDeceleration;
+	private		bool			m_bBraking;
+	private	const	float		SPIN_DECELERATION			= 0.3f;
+	private	const	float		SPIN_BRAKE_DECELERATION		= 1.5f;
 
 	public GameObject[]			m_arrTrack = new GameObject[8];
 	public Text					m_txtButtonSpin;
@@ -49,9 +57,9 @@
 	void 	Update ()
 	{
 		if (m_bSpinning == true) {
-			// Speed falls by 0.3 per second, so a start between 2 and 5 ends after about 6.7 to
-			// 16.7 seconds.
-			m_fSpeed									-= Time.deltaTime * 0.3f;
+			// Speed falls by m_fDeceleration per second: 0.3 normally, so a start between 2 and 5
+			// ends after about 6.7 to 16.7 seconds, and 1.5 once the player asks the wheel to stop.
+			m_fSpeed									-= Time.deltaTime * m_fDeceleration;
 			
 			// Degrees per frame are speed times m_fSpinScale, so the spin distance depends on the
 			// frame rate as well as on the random values.
@@ -62,6 +70,8 @@
 			// which GetGift's sectors cover.
 			if (m_fSpeed <= 0f) {
 				m_bSpinning					= false;
+				m_bBraking					= false;
+				ShowButtonText();
 				m_fAngle = m_objSpine.eulerAngles.z;
 				GetGift(m_fAngle);
 			}
@@ -71,7 +81,7 @@
 	void	OnEnable ()
 	{
 		m_txtTextOnButtonSpin.fontSize				= Screen.width/45;
-		m_txtTextOnButtonSpin.text					= "Spin with " + ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL;
+		ShowButtonText();
 		// Each opening shows the wheel at a random whole angle; the int overload of Random.Range
 		// gives 0 to 359.
 		m_objSpine.eulerAngles						= new Vector3(0f,0f,Random.Range(0,360));
@@ -86,8 +96,16 @@
 	
 	public		void		ButtonSpin	  ()
 	{
-		// A press while the wheel is spinning does nothing, so one spin is never charged twice.
-		if(m_bSpinning == false) {
+		// A press while the wheel is spinning never charges again, so one spin is never charged
+		// twice; the first such press makes the wheel brake and later presses do nothing.
+		if(m_bSpinning == true) {
+			if(m_bBraking == false) {
+				TheAudio.Instance_So.Click(1f);
+				m_bBraking								= true;
+				m_fDeceleration							= SPIN_BRAKE_DECELERATION;
+				ShowButtonText();
+			}
+		} else {
 			if(TheCoinAndGem.Instance.GEM_USER >= ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL) {
 				TheAudio.Instance_So.Click(1f);
 				TheCoinAndGem.Instance.GEM_USER				-= ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL;
@@ -102,8 +120,11 @@
 				// degrees on the first frame.
 				m_fSpeed								= Random.Range(2f,5f);
 				m_fSpinScale							= Random.Range(2f,4f);
+				m_fDeceleration							= SPIN_DECELERATION;
+				m_bBraking								= false;
 				
 				m_bSpinning					= true;
+				ShowButtonText();
 			} else {
 				TheAudio.Instance_So.Click(1f);
 				TheBarTop.Instance.m_objScreenIAP.SetActive(true);
@@ -184,6 +205,19 @@
 		}
 	}
 	
+	void	ShowButtonText ()
+	{
+		// The spin button tells what a press does now: start a paid spin, stop the wheel, or
+		// nothing while it is already stopping.
+		if(m_bSpinning == false) {
+			m_txtTextOnButtonSpin.text				= "Spin with " + ThePriceConfig.PRICE_GEM_TO_SPIN_THE_WHEEL;
+		} else if(m_bBraking == false) {
+			m_txtTextOnButtonSpin.text				= "Stop";
+		} else {
+			m_txtTextOnButtonSpin.text				= "Stopping...";
+		}
+	}
+	
 	public	void		ResizeFont ()
 	{
 		// At 1080 px wide the spin button text gets size 28 and each track label 27.
